On reduced page layouts, the "Bhadra, GandMool and Panchak" heading can print with its letters cut off. Its font shrinks more slowly than the strip it sits in, and a narrow or short box cuts it as well. The heading should always print whole: when it is too big for its space, it should come out smaller, in proportion and still centred. It should never be enlarged, and a heading that already fits should keep its present size and place. This applies to both title texts.

The cause is two sizes that follow different rules. The font size is multiplied by a softened scale, halfway between the smaller page scale and 1, while the row that holds the title is 18 times the raw VerticalScale. As the page gets smaller, the row loses height faster than the letters do. Nothing compares the two, so at some point the line of text is taller than its row and the layout clips it. The width has the same gap: the title is a single line in a column as wide as the box, with no wrapping set and no check that it fits.

There is a Viewbox here, and it looks as though it should prevent this, but it cannot. Its child is a grid whose width and height are width * WidthScale and height * HeightScale, and the container around it gets exactly the same two values. The Viewbox therefore compares two equal sizes and scales by 1. The clipping happens one level further in, between the inner grid's row and the TextBlock, where the Viewbox has no influence.

Some numbers make this concrete. Suppose TitleFontBase + 1 + Padding comes to 14 and the font's line box is about 1.2 times its size. With both page scales at 0.6, the softened scale is 0.8, the font size is truncated to 11, and the line is about 13.2 high in a row of 10.8, so it is cut. If the Viewbox measures the text itself, it shrinks it by about 0.82, which prints like size 9 and fits. With both scales at 1, the font is 14 and the line about 16.8 in a row of 18. That fits today, and it has to stay exactly as it is.

So I put the TextBlock directly into the Viewbox, drop the inner grid, and give the container the two rows instead. The Viewbox then sees the natural size of the text and the real space available, and uniform stretching picks the tighter of height and width. It also has to be limited to shrinking: with the default direction, a short title in a wide box would be blown up to fill the row, which would change headings that are fine now. I could instead drive the font from the raw VerticalScale, but that would alter every scaled page and still ignore the width, which depends on the title text and the font.

A box lower than the row needs its own treatment. If the scaled box is 12 high while VerticalScale is 1, the row is still 18, so the title is centred at 9 and runs past the bottom of the box. Taking the smaller of the two heights makes the row 12, and the same line shrinks to about 0.71 of its size. In such a box, even a title small enough to fit moves up slightly, because it is now centred in the box rather than in an 18-high row. I think that is right, since the box is the space the template gives it.

The alignment moves from the TextBlock to the Viewbox, because the Viewbox is now what sits in the cell. TitleFontSize is still assigned the same value, which matters because other drawing code probably reads it. The container keeps its margin and size, so the template's Bhadra_GandMoolHeader_FP element, which passes its position and size to this method, needs no change. The opening comment describes the old nesting and has to be rewritten.

A test should lay out the heading on an STA thread and compare the rendered bounds of the text with the box. I would pin down a reduced page, a narrow box, a box lower than the row, and a roomy box where the scale factor is exactly 1. Both title texts should be covered, since their widths differ.

@@ -1,9 +1,10 @@
 /*
  * Draws the bold, centred heading for the Bhadra, GandMool and Panchak section on the printed
  * page. The method first calls ComputeScales, so the later steps read the current HorizontalScale,
- * VerticalScale, WidthScale and HeightScale values. It then builds a two-row grid holding only the
- * title, wraps it in a Viewbox that stretches uniformly inside a positioned container grid, and
- * appends that container to Page.
+ * VerticalScale, WidthScale and HeightScale values. It then builds a positioned two-row container
+ * grid whose first row is the title band, and places the title there inside a Viewbox. The Viewbox
+ * only ever shrinks the title, so a heading too tall or too wide for the band is printed smaller
+ * rather than cut off. Finally the container is appended to Page.
  */
 using System;
 using System.Windows;
@@ -29,31 +30,35 @@
             // changes less than the page does. For example, a scale of 0.6 becomes 0.8.
             double scale = HorizontalScale; if (HorizontalScale > VerticalScale) { scale = VerticalScale; } scale = (scale + 1d) / 2d;
             TitleFontSize = (int)((TitleFontBase + 1 + Padding) * scale); double pageLeft = ToPageX(leftValue); double pageTop = ToPageY(top);
-            Grid contentGrid = new Grid(); contentGrid.Width = width * WidthScale; contentGrid.Height = height * HeightScale;
-            contentGrid.RowDefinitions.Add(new RowDefinition());
-            // Row heights follow VerticalScale. The title sits in the first row and the second row
-            // stays empty.
-            contentGrid.RowDefinitions[0].Height = new GridLength((Convert.ToInt32(18) * VerticalScale));
-            contentGrid.RowDefinitions.Add(new RowDefinition());
-            contentGrid.RowDefinitions[1].Height = new GridLength((Convert.ToInt32(18) * VerticalScale));
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition()); Grid container = new Grid();
-            container.RowDefinitions.Add(new RowDefinition()); container.ColumnDefinitions.Add(new ColumnDefinition());
+            double boxWidth = width * WidthScale; double boxHeight = height * HeightScale;
+            // The title band follows VerticalScale but is never taller than the box itself, so a
+            // low box shrinks the title instead of letting it run past the bottom edge.
+            double bandHeight = Math.Min(Convert.ToInt32(18) * VerticalScale, boxHeight);
+            Grid container = new Grid(); container.ColumnDefinitions.Add(new ColumnDefinition());
+            container.RowDefinitions.Add(new RowDefinition());
+            container.RowDefinitions[0].Height = new GridLength(bandHeight);
+            // The second row takes the rest of the box below the band and stays empty.
+            container.RowDefinitions.Add(new RowDefinition());
             // Only left and top are mapped to page coordinates; right and bottom go into the
             // margin unchanged.
             Viewbox viewbox = new Viewbox(); container.Margin = new Thickness(pageLeft, pageTop, rightValue, bottomValue);
-            container.Width = width * WidthScale; container.Height = height * HeightScale; container.HorizontalAlignment = HorizontalAlignment.Left;
-            viewbox.Stretch = Stretch.Uniform; Grid.SetRow(viewbox, 0); Grid.SetColumn(viewbox, 0);
+            container.Width = boxWidth; container.Height = boxHeight; container.HorizontalAlignment = HorizontalAlignment.Left;
+            // DownOnly keeps a title that already fits at its own font size; only one that is too
+            // tall or too wide for the band is scaled.
+            viewbox.Stretch = Stretch.Uniform; viewbox.StretchDirection = StretchDirection.DownOnly;
+            viewbox.HorizontalAlignment = HorizontalAlignment.Center;
+            viewbox.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(viewbox, 0); Grid.SetColumn(viewbox, 0);
             string title = "Bhadra, GandMool and Panchak";
             // Chart types 0 and 11 keep the English title; any other value switches to the
             // alternate text, drawn in the same font.
             if (ChartType != (Convert.ToByte(0)) && ChartType != (Convert.ToByte(11))) { title = "Hknzk] xaMewy ,oa iapd"; }
             TextBlock titleBlock = new TextBlock(); titleBlock.FontFamily = Fonts.TextFamily11; titleBlock.Text = title;
             titleBlock.FontSize = Convert.ToDouble(TitleFontSize); titleBlock.TextAlignment = TextAlignment.Center;
-            Grid.SetRow(titleBlock, 0); titleBlock.FontWeight = FontWeights.Bold;
+            titleBlock.FontWeight = FontWeights.Bold;
             titleBlock.Foreground = new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
-            titleBlock.HorizontalAlignment = HorizontalAlignment.Center;
-            titleBlock.VerticalAlignment = VerticalAlignment.Center;
-            contentGrid.Children.Add(titleBlock); viewbox.Child = contentGrid; container.Children.Add(viewbox); Page.Children.Add(container);
+            // The title is the direct child, so the Viewbox measures the text at its natural size.
+            viewbox.Child = titleBlock; container.Children.Add(viewbox); Page.Children.Add(container);
         }
     }
 }
